The Flow settings dialog previews a theme choice at once, but picking a language leaves every caption in the old language and at most reveals a hint. Users cannot tell whether they picked the right language until they have saved. The hint also stays hidden for Auto, even when Auto leads to a different language and saving will switch it. The dialog should show itself in the chosen language immediately, including both drop-down lists, with Auto shown in the language it resolves to. The hint should appear whenever saving would change the language. Nothing is stored before Save.

The dialog treats its two appearance choices differently. A theme selection is previewed live on the window, as the header comment says, while a language selection only toggles RestartHintText. The language handler reads the selected item, compares it with _activeLocale and sets a visibility; it never touches _loc. Someone who picks Russian in an English window therefore keeps reading English captions, and the only feedback is a sentence saying the change comes after saving.

The hint has a gap of its own. Its condition is selected.HasValue && selected.Value != _activeLocale, and the Auto item carries a null Tag, so choosing Auto always collapses it. The save path reasons differently: it takes selected ?? _autoResolvedLocale and compares that with _activeLocale. The two rules disagree exactly when Auto resolves to something other than the active locale, and the comment above the save logic even records that mismatch as a known oddity.

Take a window opened with English active and _autoResolvedLocale equal to Czech. The user picks Auto. Under the present lines selected is null, HasValue is false, the hint is Collapsed and the captions stay English; yet saving computes newLocale as Czech and languageChanged as true. With the new handler previewLocale is Czech, the loaded locale is English, so the Czech texts are loaded, the window is relabelled and the hint becomes Visible.

The second case is an explicit choice. With English active, picking Russian today shows the hint, in English, and nothing else moves. Afterwards previewLocale is Russian, the texts are loaded and the hint is shown next to captions in that language. Going back to English makes previewLocale equal to _activeLocale, so the English texts are loaded again and the hint collapses. Both steps go through the same few lines, with no separate undo path.

The central step is to let _loc point at a different FlowLocalization while the window is open. That means dropping readonly from the field, which is a real loosening, so I want its comment to say why. _activeLocale stays readonly and keeps the locale the dialog was opened with. That separation matters: if the comparison used _loc.LoadedLocale instead, a preview would make every language look unchanged, and both the hint and languageChanged would be wrong.

I load the texts through FlowLocalization.Load, which the constructor already uses for its English fallback. Replacing the reference rather than altering the object the caller passed in leaves that object alone, so a cancelled preview needs no cleanup here. I assume Load returns an independent result and does not switch some shared current language; that is probably so, but it has to be checked in the localization class before relying on it.

Most captions can be refreshed by calling ApplyLocalizedTexts again, since it assigns texts read from _loc. It should only set captions, hints and button contents, not the path or the row count the user may have typed, and that is worth confirming. The combo boxes are the part it cannot cover, because their item texts are written once, when the items are created. Without extra work the dialog would end up with Russian labels around English list entries.

One way to refresh the lists is to clear them and populate them again. I do not like that here: it would happen inside the selection handler of one of those very lists, it would drop the current selection and raise further selection events, and it would need the initializing flag to be raised a second time to stay quiet. Changing the Content of the existing ComboBoxItem objects keeps the selection and the Tag values intact, so nothing reading the selected Tag notices anything.

To relabel in place, each item's text has to be derivable from its Tag. I therefore move the keys and their fallback texts into two small lookups, one taking a FlowLocale? and one taking a FlowThemeMode, and have both the populate methods and the relabelling use them. Keeping the texts in the populate methods and repeating them for the refresh would leave two lists of the same seven keys to drift apart. Keys, fallbacks and the order of the items remain exactly as they are.

The null Tag needs a little care. Storing a FlowLocale? that has no value in Tag boxes to a plain null, so the Auto item still looks the way SelectLanguage and GetSelectedLanguage are described as expecting. In the other direction, combo.Tag as FlowLocale? gives null for Auto, and the lookup's default arm returns the Auto text. For themes Auto is an ordinary enum value, so that loop can require a FlowThemeMode in Tag, and the default arm only catches Auto.

The handler skips the reload when _loc.LoadedLocale already equals previewLocale. That matters for moves such as Auto to Czech where Auto already resolves to Czech: the window shows the right language and only the hint needs evaluating. If Load were to fall back to another locale because texts are missing, LoadedLocale would keep differing and the next selection would try again, which is harmless. I leave Load unguarded, as the constructor does; whether it can throw for a missing resource is worth a look.

Two other things follow the preview because they read _loc when they are needed. The help router gets a lambda that maps _loc.LoadedLocale to a code, and the lambda reads the field through the window, so help requested during a preview uses the previewed language. That fits what the user sees at that moment, and I note it in the comment beside it. Warnings raised while saving should likewise come out in the previewed language if they take their texts from _loc.

The caller is not affected. It opens the dialog modally, goes on only when ShowDialog returns true and AppliedSettings is set, and then reads that result. The locale computation in the save handler stays as it is, so languageChanged keeps its meaning and the caller remains the one that switches the rest of the interface. What does change there is the comment, which claims the hint stays hidden for Auto; it now has to say that the hint uses the same comparison.

A test, or a manual pass if the window is awkward to drive, should pin the Auto case first: English active, Auto resolving to Czech, select Auto, expect Czech captions and a visible hint. Then it should select Russian and return to English, expecting English texts in both lists and a collapsed hint. It should also confirm that a theme picked beforehand stays selected, that the closed combo boxes show the new text of their selected item, and that cancelling after a preview leaves the stored language untouched.

@@ -4,8 +4,9 @@
  * validates and persists them through FlowSettingsStore before exposing the outcome in
  * AppliedSettings. The constructor fills texts and combo boxes first, then selects the stored
  * values while _isInitializing keeps the selection-change handlers quiet, and only then clears the
- * flag. A theme change is previewed live by reapplying resources to this window, while a language
- * change only toggles a hint. Save either warns and keeps the window open, or sets DialogResult
+ * flag. Theme and language changes are both previewed live on this window only: the theme by
+ * reapplying resources, the language by loading its texts and relabelling the controls, with a hint
+ * while saving would change the language. Save either warns and keeps the window open, or sets DialogResult
  * true; Cancel and the close button set it false and leave AppliedSettings null.
  */
 using System;
@@ -30,14 +31,17 @@
         /// </summary>
         public FlowSettingsApplyResult? AppliedSettings { get; private set; }
 
-        private readonly FlowLocalization _loc;
+        /// <summary>
+        /// Texts this window currently shows; replaced while another language is being previewed.
+        /// </summary>
+        private FlowLocalization _loc;
         /// <summary>
         /// Locale the given localization actually loaded; the new choice is compared against it to
-        /// decide whether the language changed.
+        /// decide whether the language changed. A preview does not alter it.
         /// </summary>
         private readonly FlowLocale _activeLocale;
         /// <summary>
-        /// Effective locale used when the Auto item, whose Tag is null, is saved.
+        /// Effective locale used when the Auto item, whose Tag is null, is previewed or saved.
         /// </summary>
         private readonly FlowLocale _autoResolvedLocale;
         /// <summary>
@@ -55,8 +59,8 @@
             _activeLocale = _loc.LoadedLocale;
             _autoResolvedLocale = autoResolvedLocale;
 
-            // The help locale is read through the lambda each time it is needed, mapped to a
-            // two-letter code by ToKbLocale.
+            // The help locale is read through the lambda each time it is needed, so it follows a
+            // previewed language; ToKbLocale maps it to a two-letter code.
             ArcDialogHelpRouter.Attach(
                 this,
                 () => ToKbLocale(_loc.LoadedLocale));
@@ -106,45 +110,62 @@
         {
             // The Auto item carries a null Tag; SelectLanguage and GetSelectedLanguage treat null
             // as following the Revit language.
-            LanguageComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.language.auto", "Auto (Revit language)"),
-                Tag = null
-            });
-            LanguageComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.language.czech", "Czech"),
-                Tag = FlowLocale.Czech
-            });
-            LanguageComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.language.english", "English"),
-                Tag = FlowLocale.English
-            });
-            LanguageComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.language.russian", "Russian"),
-                Tag = FlowLocale.Russian
-            });
+            foreach (FlowLocale? locale in new FlowLocale?[] { null, FlowLocale.Czech, FlowLocale.English, FlowLocale.Russian })
+            {
+                LanguageComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
+                {
+                    Content = GetLanguageItemText(locale),
+                    Tag = locale
+                });
+            }
         }
 
         private void PopulateThemeComboBox()
         {
-            ThemeComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.theme.auto", "Auto (Revit theme)"),
-                Tag = FlowThemeMode.Auto
-            });
-            ThemeComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.theme.dark", "Dark"),
-                Tag = FlowThemeMode.Dark
-            });
-            ThemeComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
-            {
-                Content = _loc.T("settings.theme.light", "Light"),
-                Tag = FlowThemeMode.Light
-            });
+            foreach (FlowThemeMode mode in new[] { FlowThemeMode.Auto, FlowThemeMode.Dark, FlowThemeMode.Light })
+            {
+                ThemeComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem
+                {
+                    Content = GetThemeItemText(mode),
+                    Tag = mode
+                });
+            }
+        }
+
+        private string GetLanguageItemText(FlowLocale? locale) => locale switch
+        {
+            FlowLocale.Czech => _loc.T("settings.language.czech", "Czech"),
+            FlowLocale.English => _loc.T("settings.language.english", "English"),
+            FlowLocale.Russian => _loc.T("settings.language.russian", "Russian"),
+            _ => _loc.T("settings.language.auto", "Auto (Revit language)")
+        };
+
+        private string GetThemeItemText(FlowThemeMode mode) => mode switch
+        {
+            FlowThemeMode.Dark => _loc.T("settings.theme.dark", "Dark"),
+            FlowThemeMode.Light => _loc.T("settings.theme.light", "Light"),
+            _ => _loc.T("settings.theme.auto", "Auto (Revit theme)")
+        };
+
+        private void RelabelComboBoxItems()
+        {
+            // Only Content changes; the items and their Tags stay, so both selections survive and
+            // no selection-change event is raised.
+            foreach (var item in LanguageComboBox.Items)
+            {
+                if (item is System.Windows.Controls.ComboBoxItem combo)
+                {
+                    combo.Content = GetLanguageItemText(combo.Tag as FlowLocale?);
+                }
+            }
+
+            foreach (var item in ThemeComboBox.Items)
+            {
+                if (item is System.Windows.Controls.ComboBoxItem combo && combo.Tag is FlowThemeMode mode)
+                {
+                    combo.Content = GetThemeItemText(mode);
+                }
+            }
         }
 
         private void SelectLanguage(FlowLocale? locale)
@@ -233,10 +254,18 @@
                 return;
             }
 
-            FlowLocale? selected = GetSelectedLanguage();
-            // The hint shows only for an explicit language that differs from the active locale;
-            // choosing Auto hides it even when Auto would resolve to another locale.
-            RestartHintText.Visibility = selected.HasValue && selected.Value != _activeLocale
+            FlowLocale previewLocale = GetSelectedLanguage() ?? _autoResolvedLocale;
+            // Live preview: only this window changes language, before anything is saved.
+            if (_loc.LoadedLocale != previewLocale)
+            {
+                _loc = FlowLocalization.Load(previewLocale);
+                ApplyLocalizedTexts();
+                RelabelComboBoxItems();
+            }
+
+            // The hint shows whenever saving the current choice would change the language,
+            // including Auto when it resolves to a locale other than the active one.
+            RestartHintText.Visibility = previewLocale != _activeLocale
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
@@ -344,7 +373,8 @@
             }
 
             // Auto resolves to _autoResolvedLocale; for example, with English active and Auto
-            // resolving to Czech, languageChanged is true even though the hint stayed hidden.
+            // resolving to Czech, languageChanged is true. The language hint uses the same
+            // comparison.
             FlowLocale newLocale = selected ?? _autoResolvedLocale;
             bool languageChanged = newLocale != _activeLocale;
             AppliedSettings = new FlowSettingsApplyResult(
